In the factory for solution-with-control cells, CreateCell names the value type once for the parameter key and again for the default value. Only a comment says the two must match or the lookup will not pair with the cell. Nothing in the method ties them together, and the default is built inline among the cell's constructor arguments, where it is easy to overlook.

Make the value type a single decision within this factory and make the default easy to find. This is a pure cleanup: keys, defaults, created cells, registration and the public surface must stay as they are.

CreateCell does four things: it makes a key from the descriptor, looks up a parameter with that key and a default, builds a SolutionWithControlCell around the result, and registers the cell under the same key. The value type SolutionAndControl is written out twice on that path, once as the type argument of CreateKey and once in the new expression for the default. The comment above the key admits the weakness, because it asks the next reader to keep the two in step by hand. The default also sits two levels deep, inside a GetParameter call that is itself the first argument of the cell's constructor.

How bad a mismatch would be depends on how CellFactoryParameters declares GetParameter. If its signature binds the key's type to the default's type, a slip probably fails to compile; if it is looser, the slip could compile and give a lookup that misses, which is what the comment warns about. I still have to check that declaration, but I don't want the factory to lean on either answer. Naming the type in one place removes the question for anyone who edits this method.

I considered a generic helper that takes the default and infers the key type from it. It looks neat, but SolutionWithControlCell takes a parameter for one specific value type, so a method open over any type could not hand its result to that constructor without a cast. A private helper returning the key and the parameter together would have to spell out their types, which is more ceremony than the problem deserves. A type alias, FactoryCellValue, is the smallest thing that does the job: the key and the default both use it, and SolutionAndControl appears only where the alias is defined. I put it after the file-scoped namespace line, because there the right-hand side can still use the file-level imports and needs no qualified name. If the project enforces a style rule about where using directives go, that placement has to be checked against it.

The default moves into a small private static method, CreateDefaultValue. I make it a method and not a static readonly field on purpose. Today each call to CreateCell constructs its own default, and I can't tell from this code whether SolutionAndControl is mutable or whether something keeps hold of the instance. A shared field would turn separate objects into one, and that is a behaviour change hiding in a cleanup. With the method, every call still gets a fresh value.

Take a descriptor whose IsCurrentlyVariable is true and for which no parameter exists yet. Under the present lines the key is made for SolutionAndControl, GetParameter receives that key and a SolutionAndControl built from (Solution)string.Empty and 0, and the cell gets the result along with true as its last argument. Under the new lines the alias resolves to the same type, so the key is the same, the default is built from the same two arguments, and the last argument is still true. With a descriptor where it is false, the only difference in both versions is that false is passed instead.

Order matters slightly as well. At present GetParameter runs while the first constructor argument is evaluated, before Processor, GxpState and ControlsHandler are read. Storing its result in a local just before the constructor call keeps that sequence, and Register still comes last with the same key. The table view model constructs this factory from a descriptor, an error processor and a controls handler, and none of that is affected. The alias is private to the file, so no other code sees a new type name.

The inline comment becomes stale once the alias exists, so I replace it with a note at the alias and a remark on CreateCell saying that one key serves both lookup and registration. A useful test creates a cell for a descriptor with no existing parameter and asserts that it starts from the empty solution and zero control. A second one could check that the registered cell is found again under a key made for SolutionAndControl and the same descriptor, since that pairing is what this cleanup must preserve.

@@ -4,6 +4,10 @@
 using Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.EnterVariablesTable.Columns;
 
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels.EnterVariablesTable.Generic;
+
+// The value type of the cells made here. The parameter key and the default value are both written
+// in terms of this alias, so the lookup always pairs with the cell.
+using FactoryCellValue = SolutionAndControl;
 
 /// <summary>
 /// Public for test
@@ -44,16 +48,18 @@
     /// <summary>
     /// Creates a new cell view model.
     /// </summary>
+    /// <remarks>
+    /// The key that looks up the parameter is also the key under which the cell is registered.
+    /// </remarks>
     /// <param name="parameters">Factory parameters.</param>
     /// <returns>The cell view model.</returns>
     public IEnterVariablesCellViewModel CreateCell(CellFactoryParameters parameters)
     {
-        // The key type must match the default and parameter type below, or the lookup would not
-        // pair with this cell.
-        var key = parameters.CreateKey<SolutionAndControl>(ParameterDescriptor);
+        var key = parameters.CreateKey<FactoryCellValue>(ParameterDescriptor);
+        var parameter = parameters.GetParameter(key, CreateDefaultValue());
 
         var cell = new SolutionWithControlCell(
-            parameters.GetParameter(key, new SolutionAndControl((Solution)string.Empty, 0)),
+            parameter,
             Processor,
             parameters.GxpState,
             ControlsHandler,
@@ -61,4 +67,13 @@
 
         return parameters.Register(key, cell);
     }
+
+    /// <summary>
+    /// Creates the default value that is passed to the parameter lookup.
+    /// </summary>
+    /// <returns>A new value with an empty solution and a zero control.</returns>
+    private static FactoryCellValue CreateDefaultValue()
+    {
+        return new FactoryCellValue((Solution)string.Empty, 0);
+    }
 }
